The pad test helpers can only check that something arrives: a console record, or a pass of layouts in Custom mode. Nothing lets a test prove that nothing arrives. A missing record surfaces as a raw socket timeout rather than a readable assertion. Waits are fixed at five seconds with a bare "timed out" message. Empty update passes are thrown away, so a test cannot tell "the loop ran and had nothing" from "the loop never ran". Tests need helpers to expect silence and to clear stale records. Existing calls must keep working unchanged.

Today `ConsoleListener.Receive` sets a 5000 ms receive timeout on the UDP socket and calls `_udp.Receive`. If the library under test never sends, that call throws the socket's own timeout exception. The test does fail, but with a transport error instead of a statement about what was expected. Worse, there is no way to ask the opposite question. After a manager is stopped or disposed, or when Custom mode is in use, the interesting claim is often that no record reaches the console. A test writer today would have to wrap `Receive` in a try/catch and reason about socket error codes, repeated in every test.

On the manager side, `TestGamePadManager.OnUpdateConsole` enqueues a cloned array only when `availableLayouts > 0` and silently ignores the call otherwise. That keeps `Passes` clean for the positive case. It also means a test asserting "no layouts were handed" cannot tell whether the update loop simply has not ticked yet. I want to count the empty passes too, so a test can first wait until at least one empty pass happened and only then conclude that nothing was handed. The callback probably runs on the manager's update task rather than the test thread, so the count goes through `Interlocked.Increment` on a public int field. `System.Threading` is already imported for `Thread.Sleep`. `Starts` and `Stops` stay as they are; that is not what this is about.

For the listener I am splitting the receive into a `TryReceive(timeoutMs, out record)` that returns false on timeout. It catches only a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`, so any other socket fault still propagates. The length check with `Assert.Equal(16, d.Length)` and the decoding of the eight fields keep exactly their present layout. `Receive()` keeps its signature and tuple element names, so existing callers that read `Buttons`, `LX` and so on compile as before. It becomes a thin wrapper that asserts `TryReceive(5000, ...)` succeeded, with a message saying no record arrived within 5000 ms. That is the one caller-visible difference: a missing record now fails as an xunit assertion rather than a `SocketException`. A zero timeout would mean "block forever" on a socket, so `TryReceive` rejects anything below one millisecond with `ArgumentOutOfRangeException` instead of hanging a test run.

Two more listener helpers rest on that. `AssertSilent(milliseconds)` fails if `TryReceive` gets anything within the window. The message carries the record's `IndexAndSerial` in hex, which tells the reader which pad slipped through. `Drain()` discards whatever the socket has already queued, looping while `_udp.Available > 0`, and returns the count. A test can then clear records sent before the step it cares about, typically before a stop, and follow up with `AssertSilent`. I considered making `AssertSilent` drain first, but that would hide records that arrived late from the previous step. I keep the two separate so the test decides.

Wait gets the same treatment. `Until(condition)` keeps its exact behaviour: 5000 ms, message "timed out". It now forwards to an overload taking the timeout and a message, so a failure can say what was being waited for. I add `Never(condition, milliseconds, message)`, which polls at the same 10 ms step and fails as soon as the condition holds. After the window ends it checks one last time, so a change landing on the final sleep is not missed. Overload resolution for existing calls such as `Wait.Until(() => manager.Passes.TryDequeue(out pass))` is unaffected, since the single-argument form still exists as its own method.

Here is an example. A listener with nothing sent to it: under the present lines `Receive()` blocks about five seconds and throws a socket timeout. Under the new lines it fails an assertion with the "no record" message after the same five seconds, and `TryReceive(200, out r)` returns false after about 200 ms with `r` left at default. If the library sends one 16-byte record with index-and-serial 0x00010002 during `AssertSilent(300)`, the assertion fails and names `00010002`. Without a record it passes after roughly 300 ms.

Another example is the Custom-mode manager when the layout source reports zero available layouts. Today each such call does nothing observable. With the change, `EmptyPasses` climbs with each tick and `Passes` stays empty. So `Wait.Until(() => manager.EmptyPasses > 0)` followed by `Wait.Never(() => !manager.Passes.IsEmpty, 200, ...)` is a meaningful check rather than a race.

Edge cases: a datagram of the wrong length still fails the existing length assertion inside `TryReceive`, and so inside `AssertSilent` too, which is correct, since any record there is unexpected. `Drain` on an empty socket returns 0 without blocking, because it only calls `Receive` when `Available` reports data. The receive timeout is set on every `TryReceive` call, so a short silence window does not leak into a later `Receive`.

Tests built on this should pin down that a disposed XInput manager leaves the console silent after a drain. They should also pin down that Custom mode never sends UDP records to the console, and that the empty-pass counter advances while no layouts are available.

@@ -26,6 +26,9 @@
     public class TestGamePadManager : GamePadManager
     {
         public int Starts, Stops;
+
+        /// <summary>Update passes that reported no available layouts (not queued in <see cref="Passes"/>).</summary>
+        public int EmptyPasses;
         public readonly ConcurrentQueue<IGamePadLayout[]> Passes = new ConcurrentQueue<IGamePadLayout[]>();
 
         public TestGamePadManager(RemoteGamePadMode mode, ILog log) : base(mode, log)
@@ -41,6 +44,10 @@
             if (availableLayouts > 0)
             {
                 Passes.Enqueue((IGamePadLayout[])gamePadLayouts.Clone());
+            }
+            else
+            {
+                Interlocked.Increment(ref EmptyPasses);
             }
         }
     }
@@ -59,12 +66,53 @@
         /// <summary>The next 16-byte record: index and serial, buttons, triggers, four stick axes.</summary>
         public (uint IndexAndSerial, ushort Buttons, byte L, byte R, short LX, short LY, short RX, short RY) Receive()
         {
-            _udp.Client.ReceiveTimeout = 5000;
+            Assert.True(TryReceive(5000, out var record), "no record reached the console within 5000 ms");
+            return record;
+        }
+
+        /// <summary>Waits up to <paramref name="timeoutMs"/> for the next record; false if none arrives in time.</summary>
+        public bool TryReceive(int timeoutMs, out (uint IndexAndSerial, ushort Buttons, byte L, byte R, short LX, short LY, short RX, short RY) record)
+        {
+            if (timeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+            record = default;
+            _udp.Client.ReceiveTimeout = timeoutMs;
             IPEndPoint from = null;
-            byte[] d = _udp.Receive(ref from);
+            byte[] d;
+            try
+            {
+                d = _udp.Receive(ref from);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                return false;
+            }
             Assert.Equal(16, d.Length);
-            return (BitConverter.ToUInt32(d, 0), BitConverter.ToUInt16(d, 4), d[6], d[7],
+            record = (BitConverter.ToUInt32(d, 0), BitConverter.ToUInt16(d, 4), d[6], d[7],
                 BitConverter.ToInt16(d, 8), BitConverter.ToInt16(d, 10), BitConverter.ToInt16(d, 12), BitConverter.ToInt16(d, 14));
+            return true;
+        }
+
+        /// <summary>Fails if any record reaches the console within <paramref name="milliseconds"/>.</summary>
+        public void AssertSilent(int milliseconds)
+        {
+            bool received = TryReceive(milliseconds, out var record);
+            Assert.False(received, $"unexpected record {record.IndexAndSerial:X8} reached the console");
+        }
+
+        /// <summary>Discards every record already queued; returns how many there were.</summary>
+        public int Drain()
+        {
+            int count = 0;
+            while (_udp.Available > 0)
+            {
+                IPEndPoint from = null;
+                _udp.Receive(ref from);
+                count++;
+            }
+            return count;
         }
 
         public void Dispose() => _udp.Dispose();
@@ -72,14 +120,28 @@
 
     public static class Wait
     {
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition) => Until(condition, 5000, "timed out");
+
+        public static void Until(Func<bool> condition, int timeoutMs, string message)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, message);
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>Fails if the condition holds at any point within <paramref name="milliseconds"/>.</summary>
+        public static void Never(Func<bool> condition, int milliseconds, string message)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Assert.False(condition(), message);
+                Thread.Sleep(10);
+            }
+            Assert.False(condition(), message);
+        }
     }
 }
